An interval schedule reaches callers only as four separate numbers: days, hours, minutes and seconds. Anyone who wants to know how long the interval really is, compare two schedules, or fill in a schedule from a duration has to do the unit arithmetic alone, and it is easy to forget a part. Let callers read and assign the whole interval as one standard .NET duration. An interval with no parts at all should read as absent. Durations that cannot be expressed in whole, non-negative seconds should be refused. The XML and the four existing values must keep working as they do.

The class keeps one interval as four unrelated parts. Its own header says so: the four parts are independent fields and nothing combines them into one duration. The comment on JobScheduleIntervalDays repeats it with an example, where days of 1 and hours of 12 fill two elements that the class never adds into 36 hours. That is honest documentation of an awkward contract, because the first thing most code wants from an interval record is its length.

The awkwardness bites in both directions. On the reading side, a caller who looks only at JobScheduleIntervalHours sees 12 in that example, although the schedule repeats every 36 hours, and the description "The number of hours between jobs" does little to warn against it. Every caller who does it properly has to fetch four nullable values, decide what a null means, multiply and add. On the writing side, a caller with a duration in hand has to split it into units and remember to set or clear every part.

What I want is a single nullable TimeSpan property, JobScheduleInterval, that sits on top of the four parts. TimeSpan is the type a .NET caller already has, it compares and subtracts correctly, and it exposes the days, hours, minutes and seconds I need for the split. The property is a computed view with no field of its own, which matches the way the long views relate to their raw text. There is then no second copy of the interval that could disagree with the elements.

I considered storing the duration and deriving the parts from it. That would be the wrong way round: the parts are what XmlSerializer fills, and a template may deliberately carry only some of them. A stored duration could not tell an absent minutes element from a zero one. Returning total seconds as a long would also be possible, but it leaves the caller to convert again, and a fifth bare number beside the four existing ones invites just the confusion I want to remove.

The null rule needs care. If all four parts are absent, the interval is absent and the property returns null, not TimeSpan.Zero, since an empty template is not a schedule of zero length. As soon as one part is present, the absent ones count as zero. With days 1, hours 12 and the other two null, the present code offers only 1 and 12 separately, whereas JobScheduleInterval gives 1.12:00:00, whose TotalHours is 36. With only hours set to 0 it gives TimeSpan.Zero, because something was stated.

The getter reads each long view once into a local, since each of those reads parses the text again. The sum is done in ticks, with both the multiplication and the addition checked. The parts are long values without a range check, so an absurd day count could otherwise wrap silently into a plausible duration. For instance, 20000000 days needs more ticks than a long can hold, and the read throws OverflowException, the same kind of exception TimeSpan arithmetic raises. The individual long view still returns 20000000 for anyone who wants the raw number.

On assignment I write all four parts, zeros included. The alternative is to leave zero parts null and so omit their elements, which looks tidier but is risky. Suppose the object holds 1 hour and 30 minutes and the caller assigns two hours. If minutes became null, a request built from the object would say nothing about minutes, and the receiver might probably keep its old 30. Writing days 0, hours 2, minutes 0 and seconds 0 says exactly what was asked for.

The split uses the TimeSpan components, so it is normalised. Assigning 90 minutes gives days 0, hours 1, minutes 30 and seconds 0. If a record arrives with minutes 90 and nothing else, the getter still reports 1:30:00 and leaves the part alone; only an assignment rewrites it. Assigning the property to itself can therefore change the shape of the parts without changing the length, and I want the remarks to say so. Assigning null clears all four, in line with how assigning null to a single long view clears its text.

Two kinds of duration cannot be represented faithfully. A fraction of a second has no element to live in, and silently dropping it would turn 1.5 seconds into 1. A negative duration makes no sense as a time between jobs and would split into negative parts. Both raise ArgumentOutOfRangeException, and the check runs before the first part is touched, so a refused assignment leaves the object as it was. Zero is let through: whether a zero interval is acceptable is probably the server's decision, and this class leaves such limits alone elsewhere too.

I do not extend these checks to the four existing properties. They accept whatever long they are given today, and tightening them would break callers for the sake of a feature they may not use. The range of a single part stays unchecked, and the header comment continues to say that, while its claim about never combining the parts has to go. The example on JobScheduleIntervalDays becomes false as well, so it now points to the combined view. The hours, minutes and seconds summaries gain a short remark that each holds only its own part, which is the misreading described above.

Serialization must not notice the property. It carries XmlIgnore, like the long views, so no new element appears and incoming XML is read as before. An object whose interval is never assigned through the new property serializes exactly as it does now. I also avoid adding a companion with the Specified suffix: the property is never serialized, so such a member would have nothing to control, and a null check on the property already answers the question.

I know that JobScheduleIntervalCreateResult holds a Nested<JobScheduleIntervalInfo> result and that JobScheduleIntervalDestroyIter exposes a Nested<JobScheduleIntervalInfo> Query. Both refer only to the type, so they compile and behave as they do today. The query case deserves a thought, though. Assigning a duration there constrains all four parts, which is right for an exact match but narrower than setting hours alone. Whether the server reports zero parts explicitly, and so matches a query that contains zeros, still has to be checked. Callers who want a partial template keep using the individual parts.

For imports, TimeSpan and the two exceptions come from System, so I bring in that namespace at the top. The attributes keep their global:: form, as the neighbouring properties do. The conversion of one part and the check of an assigned duration go into two small private static methods next to the property, which keeps the accessors readable and puts the overflow handling for a part in one place instead of four.

Tests should pin the rules that are easy to get wrong. A fresh object reads as null; days 1 with hours 12 reads as 36 hours; hours 0 alone reads as zero and not null. Assigning 90 minutes yields 0, 1, 30 and 0, and assigning null afterwards clears every part. Assigning minus one second or 1.5 seconds throws and leaves earlier parts intact. A day count of 20000000 throws OverflowException on the combined read only. Finally, serializing an object with an assigned interval should produce the four known elements and no fifth one.

@@ -4,9 +4,11 @@
  * desired-attributes template in the get and destroy requests, and as the key inside destroy-iter
  * entries. Each interval part is stored as raw text for XmlSerializer, with a nullable long view
  * that parses the text through Optional<long> on each read and formats it on each write. The four
- * parts are independent fields; nothing here combines them into one duration or checks their
- * ranges.
+ * parts are independent fields, and nothing here checks the range of a single part.
+ * JobScheduleInterval is a computed TimeSpan view over all four: reading it adds the parts up,
+ * assigning it fills or clears every part. It has no field of its own and never reaches the XML.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -71,9 +73,10 @@
 		}
         
 		/// <summary>
-		/// Example: JobScheduleIntervalDays = 1 and JobScheduleIntervalHours = 12 fill two separate
-		/// elements, and the class never adds them into 36 hours. Leaving minutes and seconds null
-		/// omits those elements.
+		/// Holds only the days part. Example: JobScheduleIntervalDays = 1 and
+		/// JobScheduleIntervalHours = 12 fill two separate elements, and JobScheduleInterval reads
+		/// them together as 36 hours. Leaving minutes and seconds null omits those elements; they
+		/// then count as zero in JobScheduleInterval.
 		/// </summary>
 		[global::System.ComponentModel.Description("The number of days between jobs. Attributes: optional-for-create, modifiable")]
 		[global::System.Xml.Serialization.XmlIgnore()]
@@ -107,6 +110,7 @@
         
 		/// <summary>
 		/// Parses JobScheduleIntervalHoursAsString on every read; assigning null clears it.
+		/// Holds only the hours part; see JobScheduleInterval for the whole duration.
 		/// </summary>
 		[global::System.ComponentModel.Description("The number of hours between jobs. Attributes: optional-for-create, modifiable")]
 		[global::System.Xml.Serialization.XmlIgnore()]
@@ -137,6 +141,7 @@
         
 		/// <summary>
 		/// Parses JobScheduleIntervalMinutesAsString on every read; assigning null clears it.
+		/// Holds only the minutes part; see JobScheduleInterval for the whole duration.
 		/// </summary>
 		[global::System.ComponentModel.Description("The number of minutes between jobs. Attributes: optional-for-create, modifiable")]
 		[global::System.Xml.Serialization.XmlIgnore()]
@@ -167,6 +172,7 @@
         
 		/// <summary>
 		/// Parses JobScheduleIntervalSecondsAsString on every read; assigning null clears it.
+		/// Holds only the seconds part; see JobScheduleInterval for the whole duration.
 		/// </summary>
 		[global::System.ComponentModel.Description("The number of seconds between jobs. Attributes: optional-for-create, modifiable")]
 		[global::System.Xml.Serialization.XmlIgnore()]
@@ -186,6 +192,86 @@
 		[global::System.Xml.Serialization.XmlIgnore()]
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public bool JobScheduleIntervalSecondsSpecified {get { return JobScheduleIntervalSeconds != null; }}
+        
+		/// <summary>
+		/// The whole interval as one duration, computed from the four parts on every read. Null means
+		/// that all four parts are absent; when at least one is present, the absent ones count as zero.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a duration fills all four parts, zeros included, so that no part keeps an earlier
+		/// value. The parts are normalised: 90 minutes become 1 hour and 30 minutes. Assigning null
+		/// clears all four parts. For a template that names only some parts, set those parts directly.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned duration is negative or has a fraction of a second. The parts stay unchanged.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// On reading, the parts add up to more than a TimeSpan can hold.
+		/// </exception>
+		[global::System.ComponentModel.Description("The whole time between jobs, combined from the days, hours, minutes and seconds.")]
+		[global::System.Xml.Serialization.XmlIgnore()]
+		public TimeSpan? JobScheduleInterval 
+        {
+			get {
+				long? days = JobScheduleIntervalDays;
+				long? hours = JobScheduleIntervalHours;
+				long? minutes = JobScheduleIntervalMinutes;
+				long? seconds = JobScheduleIntervalSeconds;
+				if (days == null && hours == null && minutes == null && seconds == null) {
+					return null;
+				}
+				long ticks = checked(
+					PartToTicks(days, TimeSpan.TicksPerDay)
+					+ PartToTicks(hours, TimeSpan.TicksPerHour)
+					+ PartToTicks(minutes, TimeSpan.TicksPerMinute)
+					+ PartToTicks(seconds, TimeSpan.TicksPerSecond));
+				return new TimeSpan(ticks);
+			}
+			set {
+				if (value == null) {
+					JobScheduleIntervalDays = null;
+					JobScheduleIntervalHours = null;
+					JobScheduleIntervalMinutes = null;
+					JobScheduleIntervalSeconds = null;
+					return;
+				}
+				TimeSpan interval = value.Value;
+				// Check first, so that a refused duration leaves every part as it was.
+				CheckWholeSeconds(interval);
+				JobScheduleIntervalDays = interval.Days;
+				JobScheduleIntervalHours = interval.Hours;
+				JobScheduleIntervalMinutes = interval.Minutes;
+				JobScheduleIntervalSeconds = interval.Seconds;
+			}
+		}
+        
+		/// <summary>
+		/// Converts one interval part to ticks. An absent part is zero; a part too large for a long
+		/// count of ticks throws OverflowException instead of wrapping.
+		/// </summary>
+		private static long PartToTicks(long? count, long ticksPerUnit)
+		{
+			if (count == null) {
+				return 0;
+			}
+			return checked(count.Value * ticksPerUnit);
+		}
+        
+		/// <summary>
+		/// Refuses durations that the four parts cannot express: negative ones and those with a
+		/// fraction of a second. Zero is accepted.
+		/// </summary>
+		private static void CheckWholeSeconds(TimeSpan interval)
+		{
+			if (interval < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("value", interval,
+					"The job schedule interval must not be negative.");
+			}
+			if (interval.Ticks % TimeSpan.TicksPerSecond != 0) {
+				throw new ArgumentOutOfRangeException("value", interval,
+					"The job schedule interval must be a whole number of seconds.");
+			}
+		}
         
 		[global::System.ComponentModel.Description(@"The name of the job schedule. Attributes: key, required-for-create,
                      non-modifiable")]
